The department data layer can only read. It can list every department and look one up by ID or by exact name, but it cannot create, rename or delete a department, even though its region is meant for adding data. Any screen that manages departments has to go around this class. I want the data layer to support adding a department (and hand back the ID the database gives it), renaming one by ID, and removing one by ID. Written rows must come back mapped exactly as the existing lookups map them.

Today the class has three protected methods, Getall, GetbyID and GetbyName. Each opens a fresh connection from Gate.GetConnection, runs a select against the Department table, and builds Department objects from the reader. Errors follow one pattern everywhere: a SqlException is caught and rethrown with a bare throw, and a finally block closes the connection. Nothing in the class writes to the table, so the data layer is read-only even though its region is labelled as the place for adding data with ADO.

The business-layer Department probably derives from this class. It calls Getall, GetbyID and GetbyName directly and wraps each result with its copy constructor, which copies ID and DepartmentName. New write methods therefore belong here as protected members, next to the reads, so the business layer can expose them the same way later. I am not touching that layer now. Nothing it calls today changes signature or behaviour.

The mapping from a reader row to a Department is currently written out three times. Getall does it inside its loop, creating a Department, parsing ID with int.Parse over ToString and copying DepartmentName through ToString. GetbyID and GetbyName repeat the same two assignments inside their if (_DR.Read()) blocks. Once insert and rename also return the stored row, there would be five copies. So I am pulling the mapping into one private static helper, ReadRow, that takes the open SqlDataReader and returns a filled Department. All five paths call it. The helper keeps the parse exactly as written: int.Parse on the ToString of the ID column, and ToString on DepartmentName. Moving it does not change what any read returns.

The NULL-ID comment in Getall describes that parse, so it moves with the code into the helper. It still holds there: a NULL ID reads as an empty string and int.Parse throws FormatException, which the SqlException handlers do not catch. I am changing "handler" to "handlers" because the helper now runs under every method's handler.

For insert I considered a plain ExecuteNonQuery followed by a second select, or ExecuteScalar over SCOPE_IDENTITY. The second select is a separate round trip and could pick the wrong row if names repeat, which GetbyName already warns about. ExecuteScalar gives only the ID and leaves the caller to rebuild the object by hand. An OUTPUT clause returning inserted.ID and inserted.DepartmentName gives back the exact stored row in one statement. I can then read it with ExecuteReader and pass it to ReadRow, so the caller gets a Department shaped exactly like one from GetbyID. This assumes ID is an identity column, which is probably the case since nothing in the class ever supplies an ID. That still has to be checked against the schema before anything uses the new method.

Rename uses the same idea: update Department set DepartmentName=@DepartmentName, with OUTPUT inserted.ID, inserted.DepartmentName and where ID=@ID. If no row matches, the reader is empty and the method returns the default Department created before the try, with ID 0 and a null name. That is the same contract GetbyID already documents for a missing ID, so callers can test both results the same way. The doc comment on the new method says so.

Delete does not need a row back, so it uses ExecuteNonQuery and returns whether at least one row was affected. Returning bool, rather than the raw count, matches how a caller would use it: did the department exist and is it gone now. Because the where clause is on ID, the count can only be 0 or 1 if ID is the key.

Every new method follows the existing shape on purpose. Each gets its connection from Gate.GetConnection, builds a SqlCommand, adds its parameters with AddWithValue using the same unprefixed names ("ID", "DepartmentName"), opens the connection inside try, catches SqlException ex only to rethrow, and closes in finally. Wrapping things in using blocks or adding a transaction would read differently from the three methods right next to them. The finally already releases the reader along with the connection, as the Getall comment says.

I am placing the methods where they read naturally. The helper goes at the top of the region, Insert after Getall, Update between GetbyID and GetbyName, and Delete just before #endregion. For the mapping in GetbyID and GetbyName, only the two assignment lines become Deparment = ReadRow(_DR). The local is still created before the try, so the "no match" default stays as it is.

Take a table holding (1, "IT") and (2, "HR"). Getall returns the same two objects as before, in the same order. GetbyID(2) still gives ID 2 and name "HR", and GetbyID(7) still gives ID 0 with a null name. Under the current lines, Insert("Finance") cannot be expressed at all. Under the new lines it returns a Department whose ID is whatever the identity produced, probably 3, with name "Finance", read from the OUTPUT row. Update(2, "People") returns ID 2, name "People", and Update(7, "X") returns ID 0 with a null name. Delete(1) returns true, and a second Delete(1) returns false.

There are edge cases. A null name passed to Insert or Update makes AddWithValue send no value, so the server rejects the call and the SqlException is rethrown; I am not adding a separate guard. A delete of a department still referenced by other tables, users perhaps, would probably fail on a foreign key and surface as a SqlException as well. An OUTPUT clause without INTO is rejected if the table has triggers. The Department table probably has none, but this needs checking together with the identity assumption. Duplicate names are not prevented here, just as GetbyName already tolerates them.

The result is one purpose across seven places: a shared row mapper, the three reads switched to it, and the three writes, two of them built on it. Existing callers compile unchanged and get identical objects. The only visible difference is that subclasses gain protected Insert, Update and Delete.

Tests should check that Getall, GetbyID and GetbyName return exactly what they do today, including the ID 0 default for a miss. They should check that Insert returns a non-zero ID which GetbyID then resolves to the same name, and that Update returns the new name for a hit and the default object for a miss. Finally, Delete should return true once and false on repeat for the same ID.

@@ -12,6 +12,20 @@
         public string DepartmentName { get; set; }
         #region adding data with ADO
         /// <summary>
+        /// Maps the current row of an open reader to a Department. Shared by the read and write
+        /// methods so every path reads the columns the same way.
+        /// </summary>
+        private static Department ReadRow(SqlDataReader _DR)
+        {
+            Department Deparment = new Department();
+            // A NULL ID reads as "" and int.Parse throws FormatException. The SqlException
+            // handlers do not catch this.
+            Deparment.ID = int.Parse(_DR["ID"].ToString());
+            Deparment.DepartmentName = _DR["DepartmentName"].ToString();
+            return Deparment;
+        }
+
+        /// <summary>
         /// Opens a new connection on each call and closes it in finally, which also ends the open
         /// reader.
         /// </summary>
@@ -29,12 +43,7 @@
                 while (_DR.Read())
 
                 {
-                    Department Deparment = new Department();
-                    // A NULL ID reads as "" and int.Parse throws FormatException. The SqlException
-                    // handler does not catch this.
-                    Deparment.ID = int.Parse(_DR["ID"].ToString());
-                    Deparment.DepartmentName = _DR["DepartmentName"].ToString();
-                    LstAfter.Add(Deparment);
+                    LstAfter.Add(ReadRow(_DR));
                 }
             }
 
@@ -53,6 +62,37 @@
 
         }
 
+        /// <summary>
+        /// Inserts a department and returns the row as stored, including the ID the database
+        /// assigned to it.
+        /// </summary>
+        protected Department Insert(string _Name)
+        {
+            SqlConnection CN = Gate.GetConnection();
+            string Query = "insert into Department (DepartmentName) output inserted.ID, inserted.DepartmentName values (@DepartmentName)";
+            SqlCommand Cmd = new SqlCommand(Query, CN);
+            Cmd.Parameters.AddWithValue("DepartmentName", _Name);
+            Department Deparment = new Department();
+            try
+            {
+                CN.Open();
+                SqlDataReader _DR = Cmd.ExecuteReader();
+                if (_DR.Read())
+                {
+                    Deparment = ReadRow(_DR);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+            return Deparment;
+        }
+
 
 
         /// <summary>
@@ -73,23 +113,54 @@
                 if (_DR.Read())
 
                 {
-                    Deparment.ID = int.Parse(_DR["ID"].ToString());
-                    Deparment.DepartmentName = _DR["DepartmentName"].ToString();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw;
-            }
-
-            finally
-            {
-                CN.Close();
-            }
-            return Deparment;
-
-
-        }
+                    Deparment = ReadRow(_DR);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+
+            finally
+            {
+                CN.Close();
+            }
+            return Deparment;
+
+
+        }
+        /// <summary>
+        /// Renames the department with the given ID and returns the row as stored. Returns a
+        /// default Department (ID 0, null name) when no row matches, like GetbyID.
+        /// </summary>
+        protected Department Update(int _ID, string _Name)
+        {
+            SqlConnection CN = Gate.GetConnection();
+            string Query = "update Department set DepartmentName=@DepartmentName output inserted.ID, inserted.DepartmentName where ID=@ID";
+            SqlCommand Cmd = new SqlCommand(Query, CN);
+            Cmd.Parameters.AddWithValue("ID", _ID);
+            Cmd.Parameters.AddWithValue("DepartmentName", _Name);
+            Department Deparment = new Department();
+            try
+            {
+                CN.Open();
+                SqlDataReader _DR = Cmd.ExecuteReader();
+                if (_DR.Read())
+                {
+                    Deparment = ReadRow(_DR);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+            return Deparment;
+        }
+
         /// <summary>
         /// Exact match on DepartmentName. With duplicate names, only the first row read is
         /// returned.
@@ -109,22 +180,47 @@
                 if (_DR.Read())
 
                 {
-                    Deparment.ID = int.Parse(_DR["ID"].ToString());
-                    Deparment.DepartmentName = _DR["DepartmentName"].ToString();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw;
-            }
-
-            finally
-            {
-                CN.Close();
-            }
-            return Deparment;
-
-
+                    Deparment = ReadRow(_DR);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+
+            finally
+            {
+                CN.Close();
+            }
+            return Deparment;
+
+
+        }
+
+        /// <summary>
+        /// Deletes the department with the given ID. Returns false when no row matched.
+        /// </summary>
+        protected bool Delete(int _ID)
+        {
+            SqlConnection CN = Gate.GetConnection();
+            string Query = "delete from Department where ID=@ID";
+            SqlCommand Cmd = new SqlCommand(Query, CN);
+            Cmd.Parameters.AddWithValue("ID", _ID);
+            int Affected = 0;
+            try
+            {
+                CN.Open();
+                Affected = Cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+            return Affected > 0;
         }
         #endregion
     }
